When the game table is disabled while the chat popup is open, the popup closes with it and nothing records that this happened. Code that later brings the player back to the table cannot tell a chat cut off by the table from one the player closed or never opened, so it cannot offer the conversation back. The chat popup should be able to say whether the table was what closed it, and let that answer be used up once so the chat is not offered again. When the popup opens and closes should stay as it is.

The popup is tied to the table in one place, SetupInterface. It registers a callback with controllerGameTable, and when the table reports being disabled the callback checks Enabled and, if it is true, calls Disable. That is the right behaviour, since a chat popup should not outlive the table beneath it. The weak point is that this callback is the only code that knows why the popup is closing, and it throws that knowledge away.

Once Disable has been called, a popup that the table took down looks the same as one that was already closed. Enabled is false in both cases, and no field holds anything more. Whoever returns the player to the table has only that to go on, so it must either always reopen the chat or never do it. The fact has to be captured inside the callback, because just before Disable is the last moment when it can be read.

I want one boolean, closedByTable, written on every table disable with the value Enabled has at that moment. Writing it every time, and not only when it is true, gives it a plain meaning: did the most recent disabling of the table close the chat? If the table goes down with the popup already closed, an older true value is replaced by false and does not survive into a situation it no longer describes.

There is a trap in the way the callback is registered. SetupInterface registers a fresh one each time it runs, and nothing in it prevents a second registration. I have not established whether the base class ever sets the interface up more than once, for instance after its view is loaded again, so I treat it as possible. Today it would be harmless: with two callbacks the first sees Enabled as true and closes the popup, and the second sees false and does nothing.

With a recorded value it stops being harmless. The first callback would store true and close the popup, then the second would run for the same table event, read Enabled as false and store false. The answer would be wrong in exactly the case it exists for. So the feature needs a rule that only one callback acts per event, whatever number of them the table is holding.

The obvious rule is to register once and skip later setups with a flag. I prefer not to, because it assumes the table keeps its registrations for as long as this object lives. If the table ever drops them when its own interface is rebuilt, a popup that registers only once would silently stop closing with it. Registering on each setup, as happens now, does not carry that risk.

Instead, each setup takes a number. tableBinding is incremented, the callback captures the new value in a local, and when it fires it compares the two. After a single setup both are 1 and the callback acts. After two setups tableBinding is 2, so the callback holding 1 does nothing and the one holding 2 closes the popup and records the result. The order in which the table calls them does not matter.

The close itself moves into a private method, CloseWithTable, so that the lambda is left with the question of whether it is current. The method stores Enabled first and calls Disable only if the stored value is true, which is the same condition as before. The order of those two steps matters: reading Enabled after Disable would most likely always give false.

For the outside I add a read-only property, ClosedByTable, and a method, TakeClosedByTable. The property returns the stored value only while the popup is not open, since a chat that is already on screen needs no restoring. The method returns the same answer and then clears the stored value. Take the popup open when the table is disabled: today it ends up closed and that is all. With the change ClosedByTable then reads true, the first TakeClosedByTable returns true, and a second returns false. If the popup is closed when the table goes down, both give false from the start.

I considered having the popup reopen itself, but that is a decision about game flow and it would change when the chat appears. The table controller opens this popup through the GUI service today, and that call is unaffected. The constructor here already receives ControllerGameTable, so having the table take this class in its own constructor would probably form a cycle. The reader of the answer is better placed in whatever code returns the player to the table, and wiring that up is a separate step.

One limit follows from not observing how the popup is opened. Suppose the table closes the chat, nobody takes the answer, and the player then opens and cancels the chat by hand. ClosedByTable reads false while the popup is up and true again afterwards, until it is taken or the table is next disabled. Code that takes the answer as soon as the table returns never meets this. Clearing it on open would need a hook in the base class that I would first have to confirm, so I describe the lifetime in the property's summary instead.

A second point to check is whether Disable turns Enabled false at once or only after some closing animation. If it is delayed, ClosedByTable stays false until the popup has really gone and becomes true then, which is still a sensible reading. The exception is a caller that takes the answer during that interval: it gets false and also clears the value. Returning to a table normally comes well after it has closed, so I accept that.

Tests should pin down four things with a table stand-in that can fire its disabled callbacks. Disabling the table with the popup open closes it and yields true exactly once from TakeClosedByTable. Disabling it with the popup closed yields false, including when an earlier true was never taken. Running the setup twice and firing every callback, in either order, still yields true. Finally, the property reads false while the popup is open again. The comments at the top of the class and beside the registration also need to describe the recorded answer and the numbering.

@@ -3,7 +3,9 @@
  * ControllerCommonPopupChat receives the GUI service, the chat service and the ItemPDM pool; this
  * class supplies the view elements and button ids it works with, each looked up from View through
  * ElementsViewCommonPopupChat keys. During interface setup it also hooks the game table so the
- * popup closes when the table is disabled.
+ * popup closes when the table is disabled, and it remembers when the table was what closed the
+ * popup, so that code returning the player to the table can decide whether to offer the chat
+ * again.
  */
 using CmnTools.Suice;
 using BranoVex.Chat;
@@ -17,10 +19,20 @@
 
 namespace Rummy.PopupChat.Interface
 {
+    /// <summary>
+    /// Chat popup of the game table. Closes with the table and can tell afterwards that it did.
+    /// </summary>
     [Singleton]
     public class ControllerPopupChat : ControllerCommonPopupChat
     {
         private readonly ControllerGameTable controllerGameTable;
+
+        // Number of the latest interface setup. A table callback registered by an older setup
+        // holds a smaller number and does nothing.
+        private int tableBinding;
+
+        // Whether the popup was open the last time the table was disabled; cleared once taken.
+        private bool closedByTable;
 
         [Inject]
         public ControllerPopupChat(IGuiService guiService,
@@ -30,6 +42,19 @@
             : base(guiService, serviceChat, poolPDM)
         {
             this.controllerGameTable = controllerGameTable;
+        }
+
+        /// <summary>
+        /// Tells whether the game table closed this popup the last time the table was disabled.
+        /// False while the popup is open. The answer is kept until TakeClosedByTable is called or
+        /// the table is disabled again.
+        /// </summary>
+        public bool ClosedByTable
+        {
+            get
+            {
+                return closedByTable && !Enabled;
+            }
         }
 
         //Class members
@@ -89,15 +114,30 @@
         protected override void SetupInterface()
         {
             base.SetupInterface();
-            // The callback closes the popup whenever the game table reports being disabled; the
-            // Enabled check skips Disable when the popup is already closed.
+            // The callback closes the popup whenever the game table reports being disabled. Every
+            // setup registers its own callback, so only the latest one may act: a second one
+            // would find the popup already closed and overwrite what the first recorded.
+            int binding = ++tableBinding;
             controllerGameTable.RegisterDisabledEvent(() =>
             {
-                if (Enabled)
+                if (binding == tableBinding)
                 {
-                    Disable();
+                    CloseWithTable();
                 }
             });
+        }
+
+        /// <summary>
+        /// Records whether the popup is open as the table goes away, and closes it if it is.
+        /// </summary>
+        private void CloseWithTable()
+        {
+            // Read before Disable, which changes the answer.
+            closedByTable = Enabled;
+            if (closedByTable)
+            {
+                Disable();
+            }
         }
 
         /// <summary>
@@ -113,6 +153,16 @@
             return ElementsViewCommonPopupChat.ElementButtonSend;
         }
 
+        /// <summary>
+        /// Returns ClosedByTable and forgets it, so that the chat is offered again only once.
+        /// </summary>
+        public bool TakeClosedByTable()
+        {
+            bool taken = ClosedByTable;
+            closedByTable = false;
+            return taken;
+        }
+
         //Overriden methods from GuiPopupController
         public override Enum GetViewName()
         {
